A retention-time marker is drawn only as tall as the highest y plotted at the moment it is placed. If more chromatograms are then added to the same chart with clear set to false and they peak higher, the marker stays short and stops partway up the traces. That makes the marker easy to misread. Every marker should always reach the tallest point currently plotted.

Today SetUserVerticalLine builds a two-point series from (xvalue, 0) to (xvalue, _max_y_value) and adds it to SeriesCollection. The height is copied into a new ObservablePoint at that moment, and nothing refers to it again. SetCommonSeries keeps raising _max_y_value as it walks the rows of each array, but when clear is false it leaves the existing series in place and never touches a marker that is already in the collection. The field comment admits the limitation: it tells callers to call SetCommonSeries before SetUserVerticalLine. That ordering rule is easy to break when a caller layers series in stages, for example plotting one set, placing the marker, then adding a comparison set on top.

One option is to find the marker series in SeriesCollection by its "Skyline RT" title and rewrite it. That ties the logic to a display string and would also catch any data series that happens to share the title. Another is to remove and re-add every marker after each SetCommonSeries call, which changes the series order and the legend order. I prefer to keep a private list of the top ObservablePoint of each marker. At the end of SetCommonSeries I set each one's Y to the current _max_y_value. ObservablePoint notifies LiveCharts when Y changes, so the existing line redraws in place with the same title, stroke and dash. The update runs before ResetZoom, so the automatic y range is recomputed after the marker grows.

The list has to follow the same lifetime as _max_y_value. When clear is true, SeriesCollection.Clear() drops the marker series, so the list is cleared on the same branch and cannot hold stale points. When the later series peak lower than the earlier ones, _max_y_value does not change and setting Y to the same value has no visible effect. A marker placed before any series exists still starts flat at 0 and is raised once data arrives, which is now the correct result rather than a permanently flat line. Bottom points stay at 0 and are not tracked. The field comment that demands a call order becomes false, so I reword it to say earlier markers are raised.

For example, plot one array peaking at 300, then call SetUserVerticalLine(12.5), then call SetCommonSeries with clear false on an array peaking at 850. With the present lines the marker runs from (12.5, 0) to (12.5, 300) while the new trace rises to 850 beside it. With the new lines _max_y_value becomes 850 during the loop, the stored top point becomes (12.5, 850), and the marker spans the whole plot. If the second array instead peaks at 200, both versions leave the marker at 300.

A test should place a marker, add a taller series with clear false, and check that the marker's second value has Y equal to the new maximum. It should also check that a following call with clear true, a lower series and a new marker produces a marker at the lower height. Finally, it should confirm that adding a lower series leaves the height unchanged.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Largest y across all series added since the last clearing call; it sets the marker
-        /// height, so call SetCommonSeries before SetUserVerticalLine.
+        /// height. Markers placed earlier are raised when later series go higher.
         /// </summary>
         private double _max_y_value = 0;
+
+        /// <summary>
+        /// Top points of the markers added since the last clearing call, kept so their height
+        /// can follow _max_y_value when more series are added with clear set to false.
+        /// </summary>
+        private List<ObservablePoint> _vertical_line_tops = new List<ObservablePoint>();
 
         public ChromChart()
         {
@@ -47,6 +53,7 @@
             {
                 SeriesCollection.Clear();
                 _max_y_value = 0;
+                _vertical_line_tops.Clear();
             }
 
             int series_loop = 0;
@@ -75,6 +82,13 @@
                 series_loop++;
             }
             
+            // Markers placed before these series were added keep pointing at the old maximum
+            // unless their top points are raised to the new one.
+            foreach (var top in _vertical_line_tops)
+            {
+                top.Y = _max_y_value;
+            }
+
             ResetZoom();
         }
 
@@ -85,7 +99,9 @@
             line_series.Values = new LiveCharts.ChartValues<ObservablePoint>();
             line_series.Values.Add(new ObservablePoint(xvalue, 0));
             // With series peaking at 300 and 850, the marker runs from (x, 0) to (x, 850).
-            line_series.Values.Add(new ObservablePoint(xvalue, _max_y_value));
+            ObservablePoint top = new ObservablePoint(xvalue, _max_y_value);
+            line_series.Values.Add(top);
+            _vertical_line_tops.Add(top);
             line_series.StrokeDashArray = new DoubleCollection() { 2.0 };
             line_series.PointGeometry = null;
             line_series.Title = "Skyline RT";
